A classification code event falls back to an agent or an extension as its primary device when its record has no classification code. That choice is made silently. Code that works with the event cannot tell one that stands for a real classification code from one that landed on a fallback device, unless it repeats the whole search order itself.

Let callers ask a classification code event where its primary device comes from, with every fallback distinguishable and a clear answer when there is no device at all. The device chosen for each event must stay the same.

GetPrimaryDeviceForEvent walks through five candidates and keeps the first one that is not null: the record's ClassificationCode, the record's Agent, the event's own Agent, the record's Extension and the event's own Extension. The result is a plain Devices.Device. Which of the five branches supplied it is known inside the method and lost as soon as the method ends.

That loss matters because the branches do not mean the same thing. When the first branch wins, the event is about a classification code. When any later branch wins, the record has no ClassificationCode and the event is attached to whoever or whatever was involved. A report that totals events per classification code probably wants to treat the second group separately, or at least count it.

A consumer could try to work this out from outside, but the method is protected, so outside code cannot even call it directly. It would have to take the record, cast it to ClassificationCodeRecord and repeat the same chain of null checks. Such a copy goes wrong the first time someone reorders the branches here. I want the event to answer the question itself, from the same code that makes the choice.

The answer has six possible values, so I use an enum, ClassCodeDeviceSource, with one member per branch and None for the case where nothing is set. A boolean such as "has a classification code" would cover the main question, but it would merge the agent and extension fallbacks, and it would hide the difference between a fallback and no device. Keeping the record's devices apart from the event's devices also costs nothing, since the branches already separate them.

I considered testing the type of the returned device instead. That cannot separate the record's Agent from the event's Agent, because both are agents, and the same holds for the two extensions. It would also tie the answer to the device class hierarchy, when the branch that was taken already holds the exact information.

The search therefore moves into a private method, ResolvePrimaryDevice, which returns the device and reports its origin through an out parameter. GetPrimaryDeviceForEvent becomes a thin override that calls it and discards the origin. A new public property, PrimaryDeviceSource, calls the same method and discards the device. With only one chain of conditions, the device and its stated source follow the same rules.

An alternative is to store the source in a field while GetPrimaryDeviceForEvent runs. I avoid that because the property would then be correct only after the base class has asked for the device, and I would have to check when that happens. Resolving on each read costs at most a handful of null checks. It also takes account of the event's own Agent and Extension as they stand at that moment. If the base class keeps the device it received earlier and those two change afterwards, the property could describe a newer choice, so that point still has to be checked.

Take a record whose ClassificationCode is set and whose Agent is set too. Today GetPrimaryDeviceForEvent picks the ClassificationCode and says nothing more. With the new code it picks the same object, and PrimaryDeviceSource is ClassificationCode. The agent plays no part, because the first branch has already matched.

Now take a record with a null ClassificationCode and an Agent that is set. Today the primary device is that agent, and nothing marks the event as lacking a code. With the new code the device is still that agent, while PrimaryDeviceSource is RecordAgent. If the record's Agent is null as well and only its Extension is set, with no agent on the event, the device is the extension and the source is RecordExtension.

The empty cases need a definite answer. The out parameter is set to None right beside the null initial value of primaryDevice, before the record is cast. So a record that is not a ClassificationCodeRecord gives None, and so does a record for which all five candidates are null. None is also the first enum member, which makes it the default value of the type, and that is the sensible reading for a variable nobody has filled in.

Existing callers are not affected. CallInfo creates the event from a record and itself, and VoiceCallEventData casts its source event to ClassCodeCallEvent; both keep compiling, since the change only introduces a type, a public property and a private method. The signature of GetPrimaryDeviceForEvent, the order of the five conditions and the device assigned in each branch all stay as they are. VoiceCallEventData is a likely first user of the property, because it already holds the concrete type, but nothing there has to change now. The comment at the top gets a sentence on the property, so that a reader learns of the fallback before reaching the method.

Tests should set up one record or event for each branch and check the device and the source together, so that a branch that assigns one without the matching other is caught. At least one case should fill several candidates at once, for example a ClassificationCode, an Agent and an Extension, to pin down the precedence. A case in which only the event's own Agent is available should give EventAgent rather than RecordAgent. A last case with no candidates should expect a null device and None.

@@ -3,6 +3,8 @@
  * time and a fixed MiTaiClassificationCode type. The event carries the record's agent and
  * extension, plus the queue of the call's first ACD event on ACD calls. When the base class
  * credits the event, CreateEventData yields one VoiceCallEventData. Flush then flushes that data.
+ * PrimaryDeviceSource tells whether the primary device is the classification code itself or one
+ * of the agents and extensions used when the record has no classification code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,42 @@
 
 namespace jaltaRen.BAL.DataAnalysis.CallLifeCycle.CallEvents
 {
+    /// <summary>
+    /// Tells where the primary device of a classification code event comes from.
+    /// </summary>
+    public enum ClassCodeDeviceSource
+    {
+        /// <summary>
+        /// Neither the record nor the event has a device.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The classification code of the record.
+        /// </summary>
+        ClassificationCode,
+
+        /// <summary>
+        /// The agent of the record.
+        /// </summary>
+        RecordAgent,
+
+        /// <summary>
+        /// The agent of the event.
+        /// </summary>
+        EventAgent,
+
+        /// <summary>
+        /// The extension of the record.
+        /// </summary>
+        RecordExtension,
+
+        /// <summary>
+        /// The extension of the event.
+        /// </summary>
+        EventExtension
+    }
+
     public class ClassCodeCallEvent : CallEvent
     {
         public override string MediaID
@@ -25,6 +63,22 @@
             get
             {
                 return Record.Media.ID;
+            }
+        }
+
+        /// <summary>
+        /// Gets where the primary device of this event comes from, so that an event with a
+        /// classification code can be told from one that uses a fallback device.
+        /// </summary>
+        public ClassCodeDeviceSource PrimaryDeviceSource
+        {
+            get
+            {
+                // Resolved on each read, because the event's own agent and extension take part
+                // in the search.
+                ClassCodeDeviceSource source;
+                ResolvePrimaryDevice(out source);
+                return source;
             }
         }
 
@@ -123,7 +177,19 @@
         /// <returns></returns>
         protected override Devices.Device GetPrimaryDeviceForEvent()
         {
+            ClassCodeDeviceSource source;
+            return ResolvePrimaryDevice(out source);
+        }
+
+        /// <summary>
+        /// Finds the primary device for the event and where it comes from.
+        /// </summary>
+        /// <param name="Source">Receives the source of the device, None if there is no device.</param>
+        /// <returns></returns>
+        private Devices.Device ResolvePrimaryDevice(out ClassCodeDeviceSource Source)
+        {
             Devices.Device primaryDevice = null;
+            Source = ClassCodeDeviceSource.None;
 
             ClassificationCodeRecord classCodeRecord = Record as ClassificationCodeRecord;
             if (classCodeRecord != null)
@@ -133,22 +199,27 @@
                 if (classCodeRecord.ClassificationCode != null)
                 {
                     primaryDevice = classCodeRecord.ClassificationCode;
+                    Source = ClassCodeDeviceSource.ClassificationCode;
                 }
                 else if (classCodeRecord.Agent != null)
                 {
                     primaryDevice = classCodeRecord.Agent;
+                    Source = ClassCodeDeviceSource.RecordAgent;
                 }
                 else if (this.Agent != null)
                 {
                     primaryDevice = this.Agent;
+                    Source = ClassCodeDeviceSource.EventAgent;
                 }
                 else if (classCodeRecord.Extension != null)
                 {
                     primaryDevice = classCodeRecord.Extension;
+                    Source = ClassCodeDeviceSource.RecordExtension;
                 }
                 else if (this.Extension != null)
                 {
                     primaryDevice = this.Extension;
+                    Source = ClassCodeDeviceSource.EventExtension;
                 }
             }
 
